A newly created sales user setup starts with document type 0, while the sales screens use document type 1 for a user who has no setup at all. Saving a first setup without choosing a document type can therefore switch that user from 1 to 0. A new setup should start at document type 1. Types already stored or explicitly assigned must keep their value.

The field behind DOCTYPE is declared without an initial value, so a fresh SalesUserSetup carries 0, as the comment on the int columns says. Nothing is wrong with 0 as a C# default, but it is not the program's default here. The sales index and the setup screen both read DOCTYPE when a setup exists and use 1 when there is none, so 1 is the established meaning of "no choice made".

The two defaults collide when a user saves a setup for the first time. Before that, the screen's fallback yields 1. The setup controller builds a new object and fills in the keys, the account index, the address code, the project and the cost category. I still have to check whether it assigns a document type anywhere on that path. If it does not, the row is probably stored with 0, and from then on the same user gets 0, because the setup is no longer null and the fallback does not apply.

I want the starting value to live in the entity, where every creator of a new row gets it. Treating 0 as 1 inside the getter would also cure the symptom, but it would hide what the table really holds and would override a 0 that someone assigned on purpose. Changing the fallback in the controllers would have to be repeated at each reader. Initialising the field touches only objects that have not been given a type yet. A named private constant says why the number is 1, and the initializer writes the field directly, with no property assignment involved.

Take a new object whose DOCTYPE nobody sets: reading it gives 0 today and will give 1. Take a row stored with DOCTYPE 3: the column names _DOCTYPE as its storage, so LINQ to SQL creates the object and then writes 3 over the initial value, and the result is 3 both before and after. A stored 0 likewise loads as 0, which means rows already saved with 0 are not repaired by this; whether they need a data correction is a separate decision. SORTTYPE keeps its plain declaration and still starts at 0, and I see no reason to move it, since the approved sales screen only asks whether it equals 1.

The comment above ACTINDX says a new object holds 0 for the int columns, which stops being true for DOCTYPE, so it has to name the exception. DOCTYPE itself deserves a short remark that loaded rows keep their stored value. A test should pin that a new instance reports DOCTYPE 1 with ACTINDX and SORTTYPE at 0, that assigning 0 to DOCTYPE afterwards sticks, and that a row stored with 0 still loads as 0. Any code that creates an instance and relies on DOCTYPE being 0 would notice the difference, so the places that construct one are worth a quick look.

@@ -29,7 +29,13 @@
 
 		private string _PACOSTCATID;
 
-		private int _DOCTYPE;
+		/// <summary>
+		/// Document type the sales screens use for a user without a setup row. A new row starts
+		/// from the same value, so saving a first setup does not change the user's type.
+		/// </summary>
+		private const int DefaultDocType = 1;
+
+		private int _DOCTYPE = DefaultDocType;
 
 		private int _SORTTYPE;
 
@@ -99,7 +105,7 @@
 
 		/// <summary>
 		/// Int columns omit CanBeNull because an int field cannot hold null; a new object holds 0
-		/// until set.
+		/// in ACTINDX and SORTTYPE until set, while DOCTYPE starts at DefaultDocType.
 		/// </summary>
 		[Column(Storage="_ACTINDX", DbType="Int NOT NULL")]
 		public int ACTINDX
@@ -155,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultDocType on a new object. A row read from the table keeps its stored
+		/// value, including 0, because loading writes the storage field after construction.
+		/// </summary>
 		[Column(Storage="_DOCTYPE", DbType="Int NOT NULL")]
 		public int DOCTYPE
 		{
